The dialog helpers for the tests can answer each kind of dialog in only one way. A message box is always just closed, so code that asks a question and goes on only after Yes or OK can never be tested past the question. A file dialog is always given a path, so nothing can test what happens when the user backs out of it.

Tests should be able to choose the result a message box ends with, depending on its text, and to dismiss a file dialog without choosing a file. Existing tests must keep working unchanged.

Capture reads the private msgbox_text field of each message box, adds it to the list and calls form.Close(). That is right for a plain notice, where the text is all that matters. For a question it is also a decision: a modal form closed without a result normally reports Cancel, so the code under test sees a refusal every time. The branch behind Yes is out of reach through this helper.

FileName has the mirror-image limit. It puts the path into fileNameComboBox and performs a click on openSaveButton, so the only story it can tell is a user who picks a file. Exports and imports that open a file dialog also have to cope with a user who changes their mind, and a test has no way to play that part short of repeating the reflection on owner itself.

For message boxes I give Capture an optional second parameter, a function from the text to a DialogResult, null by default. A single fixed DialogResult would be shorter, but one action often shows a question and then a notice, and a test may want Yes for the first and no particular result for the second. The text is already in hand at that point, so choosing by text costs nothing. An optional parameter keeps the existing calls compiling, including those that pass a method group such as PerformClick.

The chosen value goes into form.DialogResult before form.Close(), because the result has to be in place when the modal loop ends. I considered finding the button and clicking it, as FileName does, but button captions depend on the language and I would be leaning on more private fields of the message box. DialogResult is public and is what a modal form hands back. The price is that nothing checks whether the box really offers that result, so a test can answer Yes to a box that only has OK. The comment says the result is the caller's pick, and I accept that.

Take a question with the text "Delete?" and code that deletes only on Yes. Under the present lines the list holds "Delete?", the box is closed with no result chosen, and nothing is deleted. With a function that returns DialogResult.Yes for that text, the list still holds "Delete?", but the box ends with Yes and the deletion runs. If a second box says "Done" and the function returns DialogResult.None for it, no result is imposed and it closes as it does today.

For file dialogs I add a separate method, CancelFileName, and do not give a null path a special meaning in FileName. A null path in a test is more likely a mistake than a wish to cancel, and the call reads better when it says what it does. It closes the dialog's window, which is what a user does with the window's close button, so I need no further private field for a cancel button. With an export action and the present lines, a test can only supply something like "out.xls" and have it accepted; with the new method the same dialog goes away with no file chosen and the call returns true.

Both file methods need the same surroundings: recognise the window by its owner field holding a FileDialog, remember it, dispose it afterwards and report whether one appeared. I move that into a private OnFileDialog that takes what to do with the window and the dialog. The remark about the finalizer failing under Mono moves with the disposal it explains, since a cancelled dialog needs disposing just as much. FileName keeps its signature, its two steps and its return value, so a test that expects false when no dialog opens still gets false.

One thing to be careful about is an exception inside the answer function. It would escape from the handler before form.Close() runs, and since a window is acted on only once, the box would probably stay open. That hazard already exists for any action passed to While, so I leave it and expect the function to do no more than pick a value; assertions belong on the returned list.

Tests should pin down a Yes/No box answered Yes, the same box with no function given, a question followed by a notice where the function returns None for the second, and the order of the texts. For files, they should check that a cancelled dialog gives true and that ShowDialog returns Cancel, and that an action opening no dialog gives false.

@@ -42,13 +42,20 @@
 
         /// <summary>
         /// Runs the action and closes each message box it shows, keeping its text.
+        /// When answer is given, the box ends with the result it picks for the text; None picks nothing
+        /// and the box is only closed. Whether the box offers a button for the result is not checked.
         /// </summary>
-        public static List<string> Capture(Action action)
+        public static List<string> Capture(Action action, Func<string, DialogResult> answer = null)
         {
             List<string> texts = new List<string>();
             While<Form>(action, form =>
             {
-                texts.Add((string)form.GetType().GetField("msgbox_text", Own).GetValue(form));
+                string text = (string)form.GetType().GetField("msgbox_text", Own).GetValue(form);
+                texts.Add(text);
+                if (answer != null)
+                {
+                    form.DialogResult = answer(text);
+                }
                 form.Close();
             }, form => form.GetType().GetField("msgbox_text", Own) != null);
             return texts;
@@ -56,17 +63,35 @@
 
         /// <summary>
         /// Runs the action and answers the file dialog it shows with the path; true when one was shown.
+        /// </summary>
+        public static bool FileName(string path, Action action)
+        {
+            return OnFileDialog(action, (form, dialog) =>
+            {
+                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Own).GetValue(dialog)).Text = path;
+                ((Button)typeof(FileDialog).GetField("openSaveButton", Own).GetValue(dialog)).PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and closes the file dialog it shows without choosing a file; true when one was shown.
+        /// </summary>
+        public static bool CancelFileName(Action action)
+        {
+            return OnFileDialog(action, (form, dialog) => form.Close());
+        }
+
+        /// <summary>
+        /// Runs the action and acts on the window of the file dialog it shows; true when one was shown.
         /// The dialog's window is disposed after, as its finalizer fails under Mono once its owner is gone.
         /// </summary>
-        public static bool FileName(string path, Action action)
+        private static bool OnFileDialog(Action action, Action<Form, FileDialog> act)
         {
             Form shown = null;
             While<Form>(action, form =>
             {
                 shown = form;
-                object dialog = form.GetType().GetField("owner", Own).GetValue(form);
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Own).GetValue(dialog)).Text = path;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", Own).GetValue(dialog)).PerformClick();
+                act(form, (FileDialog)form.GetType().GetField("owner", Own).GetValue(form));
             }, form => form.GetType().GetField("owner", Own)?.GetValue(form) is FileDialog);
             shown?.Dispose();
             return shown != null;
